When a counter-input composite's default device has no datasheet, or none of its devices yields a minimum rate, the read fails with a generic collection exception that says nothing about the devices involved. On a multi-chassis system that is hard to diagnose. Both failures should say what went wrong and name the devices concerned. The exception types must stay the same, and successful reads must return what they return today.

Two reads in this class can fail for reasons that concern the device setup, yet both report the failure as a plain collection error. `DefaultCounterInputDatasheet` indexes `CounterInputDatasheets` with `DefaultCounterInputDevice`, so an unknown name surfaces as the dictionary's own `KeyNotFoundException`. `MinimumRate` gathers the rates for which `TryGetValue` succeeds and calls `rateMins.Min()`, which throws `InvalidOperationException` on an empty list. That second message only says that a sequence is empty, and nothing in it points to counter inputs or to a device.

Suppose the composite holds datasheets for "Dev1" and "Dev2" and `DefaultCounterInputDevice` is "Dev3". Today the indexer throws a generic missing-key message, which at best repeats the key and never lists the devices that do exist. With the new getter the message says that default counter input device 'Dev3' has no datasheet and that the available devices are 'Dev1', 'Dev2'. If neither device yields a rate, `MinimumRate` now says so and lists the same two names. With rates 100 and 20 the result is still 20.

I keep both exception types. `TryGetValue` takes a lambda and reports success as a bool, so the base class probably catches some exceptions by type, and a new type could slip past such a handler. Returning a placeholder rate such as 0 would also avoid the exception, but it would present an invented limit as a device capability. Falling back to another device when the default is missing would hide a wrong name. Checking the name in the constructor is tempting too, but `DefaultCounterInputDevice` can be assigned later, and a composite whose default is never read would start to fail on creation. The chassis model proxy builds this composite with a device name it has selected itself, so I don't want creation to become stricter.

Both messages need the list of device names, so one small private method builds it and quotes each name. An empty composite has to read sensibly as well, and there the method returns "none" instead of leaving a gap before the full stop. A null `DefaultCounterInputDevice` still gives `ArgumentNullException`, because the dictionary's `TryGetValue` rejects a null key just as the indexer does. `InvalidOperationException` lives in `System`, so that namespace has to be imported. The comments that attribute the exceptions to the indexer and to `Enumerable.Min` must follow the new code.

Tests should pin the exception type and the presence of the device names for both failures, and the "none" wording for an empty composite. One more case should have a single device yield a rate while another does not, and expect that one rate back without an exception. What the messages cannot give is the reason why a device yields no rate, since `TryGetValue` passes back only a bool and the value.

@@ -7,6 +7,7 @@
  * as plain concatenations. Boolean capabilities are true when any device reports them, and
  * MinimumRate is the smallest rate the devices report.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,12 +62,32 @@
 
 		/// <summary>
 		/// Looked up on every read rather than cached, so it follows any later change to
-		/// DefaultCounterInputDevice. If the name is not a key of the dictionary, the indexer
+		/// DefaultCounterInputDevice. If the name is not a key of the dictionary, the getter
 		/// throws KeyNotFoundException. That can happen when the caller's defaultDevice is used and
 		/// is not among the datasheets.
 		/// </summary>
 		private ICounterInputDatasheet DefaultCounterInputDatasheet
-			=> CounterInputDatasheets[DefaultCounterInputDevice];
+		{
+			get
+			{
+				ICounterInputDatasheet datasheet;
+				if (!CounterInputDatasheets.TryGetValue(DefaultCounterInputDevice, out datasheet))
+				{
+					throw new KeyNotFoundException(
+						$"The default counter input device '{DefaultCounterInputDevice}' has no datasheet. "
+						+ $"Available devices: {DescribeDevices()}.");
+				}
+				return datasheet;
+			}
+		}
+
+		/// <summary>
+		/// Lists the quoted names of all devices for exception messages, or "none" if there are none.
+		/// </summary>
+		private string DescribeDevices()
+			=> CounterInputDatasheets.Any()
+				? string.Join(", ", CounterInputDatasheets.Keys.Select(name => $"'{name}'"))
+				: "none";
 
 		/// <summary>
 		/// Settable inside the assembly. Assigning it redirects every default-valued property and
@@ -98,9 +119,15 @@
 					if (TryGetValue(() => datasheet.MinimumRate, out rateMin))
 						rateMins.Add(rateMin);
 				}
-				// Enumerable.Min on an empty List<double> throws InvalidOperationException. A
-				// result therefore needs at least one device to yield a rate. With rates 100 and
-				// 20 from two devices the result is 20.
+				// A result needs at least one device to yield a rate. Enumerable.Min would throw
+				// the same exception type for an empty list, but without naming the devices.
+				if (!rateMins.Any())
+				{
+					throw new InvalidOperationException(
+						"No counter input device reports a minimum rate. "
+						+ $"Devices queried: {DescribeDevices()}.");
+				}
+				// With rates 100 and 20 from two devices the result is 20.
 				return rateMins.Min();
 			}
 		}
